The tests check each button's immediate effect but never that a choice survives. A fresh menu or car selection scene reads its settings back from PlayerPrefs. Nothing checks that music and sound toggles, swatch colours and the chosen car are still there after a reload, after Back or Escape and Play, or after stepping to another car and back. A scene could save to the wrong key, or read at start from the wrong one, and every test would still pass. I want cases that pin down that these choices carry over.

Each test in this class starts from empty PlayerPrefs, builds a scene with Program.Load, sends it taps or keys with Program.Frame, and checks the prefs, the printed output and the scene's fields. Almost every check sits right after the input that caused it. The music test reads PlayerPrefs.txt after the first toggle and checks MusicOn after the second. The swatch test checks car1 and the body colour on the same scene. The arrow test checks selectedCar on the scene that was just stepped.

What is missing is the second half of each round trip. The start behaviour of both scenes is tested with prefs set by hand, and the buttons are tested writing prefs. No case joins the two, so a button could write a key that start never reads, and both halves would still pass. That join is the point of these settings: the player turns the music off or picks a colour and expects it next time. So I extend the existing cases with a fresh Load after the action and add two new cases for the multi-scene paths.

For the music button, the second toggle already checks that MusicOn is "True" in memory. I also check that PlayerPrefs.txt holds MusicOn=True, the counterpart of the existing MusicOn=False check. Then I load the menu again and check that it prints "audio plays" and not "audio stops". Under the present lines the test ends with MusicOn = "True" and nothing is loaded afterwards. Under the new lines a fresh menu must start the music, just as the first test shows a menu doing when MusicOn is unset.

The sound test has the most to gain from a reload, because muting is only seen through the missing "buttonClick" line. After the 200, 420 tap on the original menu prints no click, I rebind menu to a fresh Program.Load(0), clear the output, tap 200, 420 again and expect no "buttonClick". The rest of the test then toggles the sound back on through the new menu and expects "audio plays buttonClick once", so it now runs on a scene that read SoundOn from prefs. I also check that PlayerPrefs.txt holds SoundOn=False, in the same key=value shape the music test already relies on. If the sound toggle saves the way the music toggle does, this holds. If it only sets the value in memory, the new line exposes exactly that gap. Rebinding a var local to a second Load result is safe, since both come from the same method.

In the swatch test, the tap at 1050, 40 on car 1 sets car1 and selectedColor to 7. I add a fresh Program.Load(1), cast to CarSelectionGUI as the other tests do. Its cars[1] must be active and its body[1] material colour must equal that scene's colors[7].color. This mirrors the start test, which sets car0 to car3 to 5 through 8 by hand and expects the matching materials. Here the value comes from the swatch instead. I compare against the reloaded scene's own colors array rather than the old scene's, so the check does not depend on two scenes sharing material objects.

The arrow test walks selectedCar 3, 0, 1, 0, 3 and ends by checking that car 3 still wears colour 4. After that I load a fresh scene and expect cars[3].active and body[3] in that scene's colors[4]. For example, with selectedCar = 3 and car3 = 4 set before the loop, the present lines stop at the in-place colour check. The new lines also require that the final step persisted: selectedCar = 3 must come back as the shown car, not the 0 it passed through.

The first new case covers the path a player takes: pick a car, go back to the menu, press Play. It runs two rounds, one leaving with the Back tap at 100, 600 and one with Escape, because BackOrEscapeReturnToTheMenuAndContinueAsksForTheRace treats both as ways out. Each round loads level 1, taps the 100, 440 arrow once, leaves, and taps Play at 1000, 430 on the returned menu. It then checks that "load level Car Selection" was printed, that selectedCar matches and that the shown car is the stepped-to one.

Starting from selectedCar = 1, the arrow test shows the 100 tap steps forward, so round one ends on car 2. Round two loads again, reads 2 and steps to 3. I pair the inputs with the expected cars 2 and 3 rather than resetting prefs between rounds, so the second round also proves the first round's step was kept. I assert that the car before the expected one is inactive, just as the start test asserts cars[0] is inactive when car 2 is saved.

For the types I use Assert.IsType's return value, Menu from the exit and CarSelectionGUI from Play. The PlayButton test already passes a Program.Load(0) result to Frame, so passing a Menu to Frame is the same call. I avoid storing Frame's own result in a helper, since that would mean naming its return type.

The second new case checks that a colour stays with its car rather than with the selection. With selectedCar = 1 it taps the swatch at 1050, 40, steps forward to car 2 with the 100 tap and back with the 1150 tap. It then expects selectedCar = 1, cars[1] active, car1 still 7 and body[1] still in colors[7]. A fresh Load then shows the same. I deliberately say nothing about car2's colour or selectedColor after stepping, because the tests do not pin down what stepping does to them.

I considered a shared helper that runs a list of inputs through Frame. It would save a few lines, but it needs the scene type in its signature, and the loops the file already writes inline read just as well. I also considered Back-then-Continue for level 2, but Load returns null there, so there is no scene to inspect.

No existing assertion is dropped or loosened. Every new check either follows an existing one or reuses the coordinates, keys and output strings the file already depends on. The constructor's reset of PlayerPrefs, Menu.isQuit and Application.quitAsked still gives each case, new ones included, a clean start.

@@ -61,6 +61,12 @@
 		Assert.Contains("button musicOffText", printed);
 		Assert.Contains("audio plays", printed);
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.Contains("MusicOn=True", File.ReadAllText("PlayerPrefs.txt"));
+		// A fresh menu reads the saved setting back, so the music starts again.
+		Program.Load(0);
+		printed = Printed();
+		Assert.Contains("audio plays", printed);
+		Assert.DoesNotContain("audio stops", printed);
 	}
 
 	[Fact]
@@ -69,7 +75,14 @@
 		var menu = Program.Load(0);
 		Program.Frame(menu, "click 900 570");
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Assert.Contains("SoundOn=False", File.ReadAllText("PlayerPrefs.txt"));
 		// Discards the toggle's output so the next check sees only the 200, 420 frame.
+		Printed();
+		Program.Frame(menu, "click 200 420");
+		Assert.DoesNotContain("buttonClick", Printed());
+		// The setting is saved, so a fresh menu stays silent too, and the rest of the test turns
+		// the sound back on through that fresh menu.
+		menu = Program.Load(0);
 		Printed();
 		Program.Frame(menu, "click 200 420");
 		Assert.DoesNotContain("buttonClick", Printed());
@@ -154,6 +167,10 @@
 		var printed = Printed();
 		Assert.Contains("soundSource plays buttonSound once", printed);
 		Assert.Contains("draw selectTexture at (998, 6)", printed);
+		// The choice is saved, so a fresh scene shows car 1 in colour 7 again.
+		var reloaded = (CarSelectionGUI)Program.Load(1);
+		Assert.True(reloaded.cars[1].active);
+		Assert.Equal(reloaded.colors[7].color, reloaded.body[1].renderer.material.color);
 	}
 
 	[Fact]
@@ -174,6 +191,10 @@
 		}
 		// Car 3's saved colour 4 is still on its body after the steps.
 		Assert.Equal(scene.colors[4].color, scene.body[3].renderer.material.color);
+		// The last step is saved, so a fresh scene opens on car 3 in the same colour.
+		var reloaded = (CarSelectionGUI)Program.Load(1);
+		Assert.True(reloaded.cars[3].active);
+		Assert.Equal(reloaded.colors[4].color, reloaded.body[3].renderer.material.color);
 	}
 
 	[Fact]
@@ -185,6 +206,26 @@
 		// Level 2 has no scene here, so Load prints its message and returns null.
 		Assert.Null(Program.Frame(Program.Load(1), "click 1100 600"));
 		Assert.Contains("load level 2", Printed());
+	}
+
+	[Fact]
+	public void PlayAfterBackOrEscapeShowsTheCarChosenBefore()
+	{
+		PlayerPrefs.SetInt("selectedCar", 1);
+		// Each round steps one car forward, so the first round ends on car 2 and the second,
+		// starting from the saved 2, on car 3.
+		foreach (var (back, car) in new[] { ("click 100 600", 2), ("key Escape", 3) })
+		{
+			var scene = Program.Load(1);
+			Program.Frame(scene, "click 100 440");
+			var menu = Assert.IsType<Menu>(Program.Frame(scene, back));
+			Printed();
+			var again = Assert.IsType<CarSelectionGUI>(Program.Frame(menu, "click 1000 430"));
+			Assert.Contains("load level Car Selection", Printed());
+			Assert.Equal(car, PlayerPrefs.GetInt("selectedCar"));
+			Assert.True(again.cars[car].active);
+			Assert.False(again.cars[car - 1].active);
+		}
 	}
 
 	[Fact]
@@ -201,4 +242,22 @@
 				Assert.Matches("^(draw|button) ", line);
 		}
 	}
+
+	[Fact]
+	public void ColourStaysWithItsCarWhenSteppingAwayAndBack()
+	{
+		PlayerPrefs.SetInt("selectedCar", 1);
+		var scene = (CarSelectionGUI)Program.Load(1);
+		Program.Frame(scene, "click 1050 40");
+		// Forward to car 2 and back to car 1; the swatch chose colour 7 for car 1 only.
+		Program.Frame(scene, "click 100 440");
+		Program.Frame(scene, "click 1150 440");
+		Assert.Equal(1, PlayerPrefs.GetInt("selectedCar"));
+		Assert.True(scene.cars[1].active);
+		Assert.Equal(7, PlayerPrefs.GetInt("car1"));
+		Assert.Equal(scene.colors[7].color, scene.body[1].renderer.material.color);
+		var reloaded = (CarSelectionGUI)Program.Load(1);
+		Assert.True(reloaded.cars[1].active);
+		Assert.Equal(reloaded.colors[7].color, reloaded.body[1].renderer.material.color);
+	}
 }
